The dashboard can show data that does not belong to the selected subject. After switching from a subject that has gas contracts in their reading period to one without any, the old readings list and its flag stay. If a load fails partway, the new bill can sit beside the previous subject's contract. A reload requested while a load is running, such as a forced reload after a subject change, is silently dropped. The dashboard should always show one consistent subject, should never lose a reload request, and should expose a failed load so the page can offer a retry.

Today LoadData does several things in one try block. It fetches the bills, then the contracts, then the full record of the first contract, and writes each result to a bound property as soon as it has it. UltimaBolletta is set right after the two list calls. HasNotContratti is set, then the detail call runs, then UltimoContratto and HasContrattiGas are set. Autoletture and HasAutoletture are set last, and only inside the `if (HasContrattiGas)` branch. The comments already admit two consequences. The readings list "otherwise keep[s] the values from an earlier load". On failure, "the properties assigned before the failing call keep their new values, and the rest keep their old ones".

The first consequence is a real bug once the subject changes. Suppose subject 1 has a gas contract in its reading period. After a load, Autoletture holds that contract and HasAutoletture is true. The user then switches to subject 2, which has only electricity contracts. The new load sets HasContrattiGas to false and skips the branch, so Autoletture still holds subject 1's contract and HasAutoletture stays true. A subject with no contracts at all takes the else branch, which clears UltimoContratto and HasContrattiGas but not the readings. The page probably hides the readings section using HasContrattiGas, but the stale list is still there. If any binding uses HasAutoletture or HasNotAutoletture, the user would see a contract from another subject that can be sent to GoToSendAutolettura.

The second consequence appears when the detail call fails after a switch. Say subject 1 is shown and the user picks subject 2. GetBolletteAsync and GetContrattiAsync succeed, then GetContrattoAsync throws. By then UltimaBolletta is subject 2's bill and HasNotContratti is false. UltimoContratto, HasContrattiGas and Autoletture still describe subject 1. The error dialog appears, but behind it the dashboard mixes two subjects, and nothing in the view model says the data is incomplete.

The third problem is the IsBusy guard. A call made while a load runs returns at once and does nothing. The page exposes ForceReload as a direct call to LoadData and returns its task, probably so it can refresh after the subject changes. If that call lands while the appearance load is still fetching, the reload is lost and the dashboard ends up showing the subject that was selected when the first load started. A related race exists inside a single load: if the setting changes between the start and the end of the fetches, the results are written as if they belonged to the current subject.

I want every pass to collect its results first and publish them in one step. I will split LoadData into three parts. The public entry point keeps the IsBusy guard. A private method reads the subject once, makes the three calls, and only then hands everything to a method that sets all the properties together. Because nothing is written until the last call has succeeded, a failure can no longer leave half the dashboard updated. The apply method also covers every property, including Autoletture, on every path. When there is no qualifying gas contract the list is cleared, and HasAutoletture is computed from the list afterwards rather than only inside the gas branch.

For the guard, I considered two options. One is to let a second call wait on the running task. That would still redo the same subject unless the first call restarted anyway. The other is to remember that a reload was requested and let the running call loop once more when its pass ends. I prefer the loop. It keeps IsBusy true across the whole sequence, so the page never sees a flicker between passes. It needs only one flag, reset at the start of each pass, so several requests during one pass collapse into a single extra pass. A caller such as ForceReload still gets a task back, and that task still completes immediately when a load is already running, as it does now. The difference is that its request is no longer thrown away.

The mid-load race is handled in the same place. The pass reads Settings.LastUtenzaSelectedSuggettId into a local and uses that local for all three service calls. After the calls it compares the local with the current setting. If they differ, it discards the results, sets the reload flag and returns, so the loop starts over with the new subject. I compare with object.Equals into an object field, which works whatever type the setting has, whether a number, a nullable number or a string.

Failure handling needs a decision. I could clear the whole dashboard on any error, but then a transient network failure while reappearing on the same subject would wipe data the user was reading a moment ago. So I remember which subject the shown data belongs to. On failure, if that subject still matches, the previous consistent set stays. If it differs, the old subject's data is cleared so it cannot pass for the new one. In both cases a new error flag becomes true, and the next successful apply resets it to false.

Clearing sets the bill, the contract, the gas flag and the readings to empty. I also set HasNotContratti to false, because after a failure we do not know that the subject has no contracts, and showing a "no contracts" message would be false. The same error text and dialog are still reported through App.ReportException, so what the user reads on failure does not change.

The page needs a way to retry from the error state, so I add a command that simply calls LoadData. If that command fires while a load is running, it becomes a queued reload like any other request. I keep it parameterless and in the same AddCommand/GetCommand style as the other four commands. The page's XAML will probably need to bind the new flag and command, but that is outside this class.

Two pieces of logic move out of the try block and become small helpers, so the gathering method stays readable. The first is the contract code composition, including its one-detail case and its space-joined "id/description" case. The second is the gas predicate with the 911, 912 and 660 exclusions. Their behaviour is unchanged: one detail with IdContratto 123 still gives "123", and details (123, "A") and (456, "B") still give "123/A 456/B". The code is still written onto the fetched record before it is shown. A null returned by GetContrattoAsync still throws and is reported, as before.

Now the earlier scenarios under the new code. Subject 1 with a reading-period gas contract, then subject 2 with only electricity contracts: the apply sets HasContrattiGas false, clears Autoletture, and HasAutoletture becomes false, so HasNotAutoletture becomes true. The switch with a failing detail call: nothing of subject 2 is written, the shown subject differs from 2, so everything clears and the error flag becomes true, instead of subject 2's bill sitting next to subject 1's contract. A ForceReload during the appearance load: the flag is set, and the running call performs a second pass with the newly selected subject before IsBusy returns to false.

Edge cases to note. If a reload is queued during a pass that then fails, the loop runs again and may report a second error. That is the honest outcome of a second attempt. OnAppearing still sets IsFirstLoad after awaiting LoadData, and an early return still counts as an awaited load, as before. The comments that describe the old partial behaviour, the header, the field note on where CodiceContratto is rewritten, and the Autoletture summary all have to be rewritten to match.

Tests should pin down five things. Switching from a subject with readings to one without gas contracts leaves Autoletture empty and HasAutoletture false. A failure in GetContrattoAsync changes no property for the same subject and clears all of them for a different one, with the error flag set in both cases. A LoadData call during a running load causes exactly one extra pass. A subject change between the fetches and the apply discards the first results. A successful load after a failure clears the error flag.

@@ -1,10 +1,13 @@
 /*
  * Drives the dashboard. On each appearance it loads the selected subject's bills and contracts,
  * shows the first bill, fetches the full record of the first contract, and decides whether gas
- * readings can be sent. LoadData is guarded by IsBusy, so a second appearance during a running
- * load returns early. Every service call uses Settings.LastUtenzaSelectedSuggettId rather than the
- * user id. The commands either switch MainTabbedPage tabs or push pages, and the reading command
- * fetches the chosen contract again to pick out its gas detail.
+ * readings can be sent. Each load reads Settings.LastUtenzaSelectedSuggettId once and uses it,
+ * rather than the user id, for every service call; all results are gathered first and shown
+ * together, so the dashboard never mixes data of two subjects or of a half-finished load. A load
+ * requested while another is running is queued instead of dropped. When a load fails, the data of
+ * the same subject stays, the data of a different subject is cleared, and an error state with a
+ * retry command is exposed. The commands either switch MainTabbedPage tabs or push pages, and the
+ * reading command fetches the chosen contract again to pick out its gas detail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,22 @@
         private Bolletta _ultimaBolletta;
         /// <summary>
         /// Full record of the first listed contract, whose CodiceContratto is rewritten for display
-        /// in LoadData.
+        /// before it is shown.
         /// </summary>
         private Contratto _ultimoContratto;
         private bool _hasContrattiGas;
         private bool _hasAutoletture;
         private bool _hasNotContratti;
+        private bool _hasErroreCaricamento;
+        /// <summary>
+        /// Set when LoadData is called while a load is running; the running call then loads again
+        /// once its current pass ends.
+        /// </summary>
+        private bool _ricaricamentoRichiesto;
+        /// <summary>
+        /// Subject id whose data the dashboard currently shows, or null when nothing is shown.
+        /// </summary>
+        private object _idSoggettoMostrato;
         public ICommand GoToUltimaBollettaCommand
         {
             get
@@ -60,6 +73,14 @@
             get
             {
                 return GetCommand("GoToSendAutoletturaCommand");
+            }
+        }
+
+        public ICommand RiprovaCaricamentoCommand
+        {
+            get
+            {
+                return GetCommand("RiprovaCaricamentoCommand");
             }
         }
 
@@ -181,8 +202,29 @@
         }
 
         /// <summary>
-        /// Contracts currently in their reading period. The list is refilled only when at least one
-        /// qualifying gas contract exists.
+        /// True when the last load failed. The shown data is then either the previous complete set
+        /// of the same subject or nothing at all.
+        /// </summary>
+        public bool HasErroreCaricamento
+        {
+            get
+            {
+                return this._hasErroreCaricamento;
+            }
+            private set
+            {
+                if (this._hasErroreCaricamento == value)
+                {
+                    return;
+                }
+                this._hasErroreCaricamento = value;
+                OnPropertyChanged("HasErroreCaricamento");
+            }
+        }
+
+        /// <summary>
+        /// Contracts currently in their reading period. The list is refilled when at least one
+        /// qualifying gas contract exists and emptied otherwise.
         /// </summary>
         public ObservableRangeCollection<SuperContratto> Autoletture { get; } = new ObservableRangeCollection<SuperContratto>();
 
@@ -209,6 +251,11 @@
                 // GoToSendAutolettura.
                 await GoToSendAutolettura((SuperContratto)contratto);
             }));
+            AddCommand("RiprovaCaricamentoCommand", new Command(async delegate ()
+            {
+                // A retry during a running load is queued like any other request.
+                await LoadData();
+            }));
         }
 
         protected override async void OnAppearing(object sender, EventArgs e)
@@ -221,88 +268,132 @@
 
         internal async Task LoadData()
         {
-            // Returns at once if a load is already running, for example when OnAppearing fires
-            // again before the previous call completes.
+            // A request that arrives while a load is running, for example a second OnAppearing or a
+            // forced reload after the subject changed, is not dropped: it is remembered and served
+            // by the running call as soon as its current pass ends.
             if (IsBusy)
             {
+                _ricaricamentoRichiesto = true;
                 return;
             }
             IsBusy = true;
             try
             {
-                try
-                {
-                    // Bills and contracts are fetched one after the other, filtered only by
-                    // subject id, with null for the remaining parameters.
-                    IList<Bolletta> bollette = await Services.GetBolletteAsync(this.Settings.LastUtenzaSelectedSuggettId, null, null, null, null);
-                    IList<SuperContratto> contratti = await Services.GetContrattiAsync(this.Settings.LastUtenzaSelectedSuggettId, null, null, null, null);
-                    // FirstOrDefault yields null for an empty list, which clears any bill shown by
-                    // an earlier load.
-                    UltimaBolletta = bollette.FirstOrDefault<Bolletta>();
-                    if (contratti.Any<SuperContratto>())
-                    {
-                        HasNotContratti = false;
-                        SuperContratto primoContratto = contratti.First<SuperContratto>();
-                        // The first list item is used only for its id, and a second call fetches
-                        // its full record, including ListaDettaglioContratto.
-                        SuperContratto ultimoContratto = await Services.GetContrattoAsync(this.Settings.LastUtenzaSelectedSuggettId, primoContratto.IdContratto);
-                        // With one detail of IdContratto 123 the code becomes "123". With details
-                        // (123, "A") and (456, "B") it becomes "123/A 456/B". An empty detail list
-                        // goes to the else branch and produces an empty string.
-                        if (ultimoContratto.ListaDettaglioContratto.Count == 1)
-                        {
-                            ultimoContratto.CodiceContratto = ultimoContratto.ListaDettaglioContratto.Single<Contratto>().IdContratto.ToString();
-                        }
-                        else
-                        {
-                            ultimoContratto.CodiceContratto = string.Join(" ", from x in ultimoContratto.ListaDettaglioContratto
-                                                                               select string.Format("{0}/{1}", x.IdContratto, x.DescrizioneTipoFornitura));
-                        }
-                        UltimoContratto = ultimoContratto;
-                        // True when any contract is IsGas or IsLuceEGas and its IdStatoContratto
-                        // is none of 911, 912 or 660. A contract with one of those codes does not
-                        // count.
-                        HasContrattiGas = contratti.Any<SuperContratto>(delegate (SuperContratto x)
-                        {
-                            if (x.IsGas || x.IsLuceEGas)
-                            {
-                                return x.IdStatoContratto != 911 && x.IdStatoContratto != 912 && x.IdStatoContratto != 660;
-                            }
-                            return false;
-                        });
-                        // Autoletture and HasAutoletture are updated only on this branch and
-                        // otherwise keep the values from an earlier load.
-                        if (HasContrattiGas)
-                        {
-                            // ReplaceRange swaps the whole contents in one operation instead of
-                            // adding items one by one.
-                            Autoletture.ReplaceRange(contratti.Where((SuperContratto x) => x.IsPeriodoAutolettura));
-                            HasAutoletture = Autoletture.Any<SuperContratto>();
-                            // The return inside the try still runs the outer finally, so IsBusy is
-                            // cleared.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // The previous subject's contract and gas flag are cleared, so they do not
-                        // show for a subject with none.
-                        UltimoContratto = null;
-                        HasContrattiGas = false;
-                        HasNotContratti = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On failure, the properties assigned before the failing call keep their new
-                    // values, and the rest keep their old ones.
-                    await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                }
+                // Requests made during one pass collapse into a single further pass.
+                do
+                {
+                    _ricaricamentoRichiesto = false;
+                    await CaricaDashboard();
+                }
+                while (_ricaricamentoRichiesto);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private async Task CaricaDashboard()
+        {
+            // The subject is read once, so all calls of this pass refer to the same one.
+            var idSoggetto = this.Settings.LastUtenzaSelectedSuggettId;
+            try
+            {
+                // Bills and contracts are fetched one after the other, filtered only by subject id,
+                // with null for the remaining parameters.
+                IList<Bolletta> bollette = await Services.GetBolletteAsync(idSoggetto, null, null, null, null);
+                IList<SuperContratto> contratti = await Services.GetContrattiAsync(idSoggetto, null, null, null, null);
+                SuperContratto ultimoContratto = null;
+                if (contratti.Any<SuperContratto>())
+                {
+                    // The first list item is used only for its id, and a second call fetches its
+                    // full record, including ListaDettaglioContratto.
+                    ultimoContratto = await Services.GetContrattoAsync(idSoggetto, contratti.First<SuperContratto>().IdContratto);
+                    ultimoContratto.CodiceContratto = ComponiCodiceContratto(ultimoContratto);
+                }
+                if (!object.Equals(idSoggetto, this.Settings.LastUtenzaSelectedSuggettId))
+                {
+                    // The subject changed while the calls were running: these results belong to
+                    // the previous one, so they are dropped and the load starts over.
+                    _ricaricamentoRichiesto = true;
+                    return;
+                }
+                // Nothing is shown until every call has succeeded.
+                ApplicaDati(idSoggetto, bollette.FirstOrDefault<Bolletta>(), contratti, ultimoContratto);
+            }
+            catch (Exception e)
+            {
+                // Since nothing was applied, the previous data of the same subject stays complete;
+                // data of a different subject is cleared so it cannot pass for the new one.
+                if (!object.Equals(idSoggetto, _idSoggettoMostrato))
+                {
+                    SvuotaDati();
+                }
+                HasErroreCaricamento = true;
+                await App.ReportException(e, "Si è verificato un errore, controllare la connessione e riprovare", true);
+            }
+        }
+
+        private void ApplicaDati(object idSoggetto, Bolletta ultimaBolletta, IList<SuperContratto> contratti, SuperContratto ultimoContratto)
+        {
+            // FirstOrDefault yields null for an empty list, which clears any bill shown by an
+            // earlier load.
+            UltimaBolletta = ultimaBolletta;
+            UltimoContratto = ultimoContratto;
+            HasNotContratti = !contratti.Any<SuperContratto>();
+            HasContrattiGas = contratti.Any<SuperContratto>(IsContrattoGasAttivo);
+            if (HasContrattiGas)
+            {
+                // ReplaceRange swaps the whole contents in one operation instead of adding items
+                // one by one.
+                Autoletture.ReplaceRange(contratti.Where((SuperContratto x) => x.IsPeriodoAutolettura));
+            }
+            else
+            {
+                // Without a qualifying gas contract nothing can be read, so the list of an earlier
+                // load is emptied.
+                Autoletture.Clear();
+            }
+            HasAutoletture = Autoletture.Any<SuperContratto>();
+            HasErroreCaricamento = false;
+            _idSoggettoMostrato = idSoggetto;
+        }
+
+        private void SvuotaDati()
+        {
+            UltimaBolletta = null;
+            UltimoContratto = null;
+            HasContrattiGas = false;
+            // Whether the subject has contracts is unknown after a failure, so the "no contracts"
+            // state is not claimed.
+            HasNotContratti = false;
+            Autoletture.Clear();
+            HasAutoletture = false;
+            _idSoggettoMostrato = null;
+        }
+
+        private static string ComponiCodiceContratto(SuperContratto contratto)
+        {
+            // With one detail of IdContratto 123 the code becomes "123". With details (123, "A")
+            // and (456, "B") it becomes "123/A 456/B". An empty detail list goes to the join and
+            // produces an empty string.
+            if (contratto.ListaDettaglioContratto.Count == 1)
+            {
+                return contratto.ListaDettaglioContratto.Single<Contratto>().IdContratto.ToString();
+            }
+            return string.Join(" ", from x in contratto.ListaDettaglioContratto
+                                    select string.Format("{0}/{1}", x.IdContratto, x.DescrizioneTipoFornitura));
+        }
+
+        private static bool IsContrattoGasAttivo(SuperContratto x)
+        {
+            // True when the contract is IsGas or IsLuceEGas and its IdStatoContratto is none of
+            // 911, 912 or 660. A contract with one of those codes does not count.
+            if (x.IsGas || x.IsLuceEGas)
+            {
+                return x.IdStatoContratto != 911 && x.IdStatoContratto != 912 && x.IdStatoContratto != 660;
+            }
+            return false;
         }
 
         private void GoToBollette()
